Writing an array of lines from a script should give the text the script itself would show for each value. Today numbers and booleans come out in .NET form, which can vary with the machine's regional settings, and one null element aborts the write. Null or undefined elements should become empty lines.

WriteLines passes the script array through MonJurassicUtils.FromJurassic and then calls ToString on every resulting object. That call knows nothing about script rules. If the conversion hands back plain .NET values, which it probably does, a double is formatted with the current culture and a boolean gets a capital letter. As the comment there says, a null element throws a NullReferenceException, so a single empty slot loses the whole write.

I want the engine's own conversion to decide the text. Formatting the converted objects with the invariant culture would repair decimals, but booleans, dates and script objects would each still need their own case. Jurassic's TypeConverter.ToString already applies the script rules, so I read the elements straight from the ArrayInstance and skip the .NET conversion. By those rules null would become the word "null", which is rarely wanted in a text file; an empty line matches what join does in a script, so a small helper, ToLine, handles null and undefined first.

Take [1.5, true, "a"] on a machine with German settings. The present lines give "1,5", "True" and "a", assuming the conversion yields a double and a bool; the new ones give "1.5", "true" and "a" under any settings. With ["a", null, "b"] the present code throws once the null reaches ToString, while the new code writes "a", an empty line and "b".

String elements keep their text. Dates and other objects change too: they now use their script string form, so a plain object becomes "[object Object]" and a script's own toString is honoured. Scripts that relied on "True" or on local date text will notice this. The array is still fully built before WriteAllLines is called, so a toString that throws leaves an existing file untouched. Tests should pin down a fraction under a comma-decimal culture, a boolean, null, undefined and a hole in the middle of an array, and that the line count equals the array length.

@@ -99,10 +99,12 @@
         public void WriteLines(string filePath, ArrayInstance lines)
         {
             StartDemoIfNotLicensed();
-            object[] lines2 = MonJurassicUtils.FromJurassic(lines);
-            // Each element is written in its string form; a null element throws a
-            // NullReferenceException.
-            System.IO.File.WriteAllLines(filePath, lines2.Select(x => x.ToString().ToString()).ToArray());
+            // Each element is written in its JS string form, independent of the current culture;
+            // all elements are converted before the file is touched.
+            string[] lines2 = Enumerable.Range(0, (int) lines.Length)
+                .Select(i => ToLine(lines[(uint) i]))
+                .ToArray();
+            System.IO.File.WriteAllLines(filePath, lines2);
         }
 
         /// <summary>
@@ -119,5 +121,18 @@
             var dt = System.IO.File.GetLastWriteTime(filePath);
             return (DateInstance) MonJurassicUtils.ToJurassic(Engine, dt);
         }
+
+        /// <summary>
+        /// Converts a JS array element to the line of text written for it.
+        /// </summary>
+        /// <param name="value">The JS value of the element.</param>
+        /// <returns>The JS string form of the value; empty for null and undefined.</returns>
+        private static string ToLine(object value)
+        {
+            // Same rule as Array.join in JS: null, undefined and holes give an empty text.
+            if (value == null || value == Undefined.Value || value == Null.Value)
+                return string.Empty;
+            return TypeConverter.ToString(value);
+        }
     }
 }
